In the XPath section of OnsiteKasukonMessageParser, every path inside a nested reply group spells out its whole parent by hand. The two tranGwInfo groups repeat the same six element names, and both adInfo groups repeat adCd and address. A slip in one copy still compiles and simply selects nothing at run time.

Where several paths share a nested group, its location should be written once, and so should the child names that two adInfo or tranGwInfo groups have in common. All existing field names and the resulting path strings must stay exactly the same, so parsing does not change.

The paths I care about are those that reach one level deeper than a reply's own wrapper: adInfo under resultAdInfo, tranGwInfo under resultEarlySt, then optServInfo, campCdInfo, adInfo and tranGwInfo under userInfo, and demditmInfo under demdInfo. That makes seven groups and twenty-six fields. Each field today holds one complete literal, so the parent is typed again for every child, and nothing in the code says that the members of a group belong together.

The gateway values show the cost best. The initial-setting reply and the status check both return tranGwAd, payTranGwPNm, freeTranGwPNm, nicNm, pingTm and pongTm, and the comment above the first set already says that the second reads the same element names under a different parent. So six names exist twice, in two distant blocks, and only that comment ties them together. If one name ever changes, both blocks have to be found and kept in step by eye.

A mistake here is quiet. A path with a transposed letter is still a well-formed XPath expression, so the compiler accepts it and the query accepts it; it just matches no element. For a required value that probably ends as a failed parse, and for an optional one probably as a missing value with no complaint. In neither case does anything point back at the misspelled string.

I want two kinds of building block. One is the full absolute path of a nested group, such as /replyInfo/userInfo/tranGwInfo. The other is a child name that more than one group uses, such as /pingTm. A field in a gateway group then becomes its group followed by its child, and the two blocks visibly differ in the group alone. That turns the relationship described in the comment into something the code itself states.

The building blocks should be const and not static readonly like their neighbours. Static readonly initialisers run in textual order within one file, and this class is partial, so order between files is not something I want to lean on. A field built from another static field that has not run yet would quietly receive a path without its parent. Joining constants is itself a constant expression, so the compiler produces the finished string and the order of declaration stops mattering.

The existing fields stay private static readonly strings under the names they have, odd spellings included. REPONSE_XPATH_AD_INFO_AD_CD, the ILMITMINFO names and the CAMPCONDINFO names are presumably read by the nested request and response types in the other parts of this class, so renaming them would spread the change well beyond its purpose. Only the right-hand side of each assignment moves.

Take RESPONSE_XPATH_USERINFO_TRANGWINFO_PINGTM as a first example. Today it is the literal /replyInfo/userInfo/tranGwInfo/pingTm. Afterwards it is the user-info gateway group, /replyInfo/userInfo/tranGwInfo, joined with /pingTm, which gives the identical string. Its initial-setting counterpart joins /replyInfo/resultEarlySt/tranGwInfo with the same /pingTm and gives /replyInfo/resultEarlySt/tranGwInfo/pingTm, again exactly what it holds now.

For a group with only one home, REPONSE_XPATH_DEMD_INFO_ILMITMINFO_DEMDSUM is a fair sample. Now it is /replyInfo/demdInfo/demditmInfo/demdSum in one piece; later it is the item group plus a literal /demdSum, with the same result. I leave showOrder, demdName, taxName and demdSum as literals at their fields, because no other group uses them and a named constant for each would only add a second place to look. The same goes for banchi, tatenm and the children of optServInfo and campCdInfo.

The separator needs a firm rule. If a child were kept without its slash, one forgotten slash would turn /replyInfo/userInfo/adInfo and adCd into /replyInfo/userInfo/adInfoadCd, which is valid XPath and matches nothing, precisely the sort of silent fault I am trying to remove. So every child name carries its leading slash and no group path ends in one. The comment on the shared names says so, because the next person to add a child has to follow it.

The two adInfo groups deserve care because they look interchangeable and are not. The postal search reads its adInfo under resultAdInfo, where every element adds one value to each list, while the login reply has its own adInfo under userInfo, as the comment there points out. They share the names adCd and address and nothing else. I therefore share just those two names and give each group its own parent, with a note at the postal one so that nobody folds the two into one.

I considered going further and building every path from its wrapper, so that fields like RESPONSE_XPATH_USER_INFO_CAMPCONDNM and RESPONSE_XPATH_USER_INFO_NO050 would also lose their literal prefix. For a direct child the full literal is short and can be searched for as it stands, and nothing ties it to its siblings beyond the reply they come from. The nested groups are where the long prefixes and the doubled names sit, so I stop there. REPONSE_XPATH_AD_CNT stays a literal for the same reason.

A different route would be to select the group node first and then query relative names beneath it. That would remove the repeated parents as well, but it changes how the replies are walked. For the lists read with SelectNodes it could alter which values end up side by side when a child is absent from one element. It would also have to be done in the parsing code. Keeping the absolute strings means none of that needs to be touched.

Several existing comments describe a whole group but hang on its first field: the one about tranGwInfo living under resultEarlySt, the one about matching optServCd and contractUm by position, the one about userInfo's adInfo and the one about demditmInfo. With the group path declared directly beneath them they land on the thing they describe, and their wording stays true. For campCdInfo I add a short remark, since the element says campCd where the fields say CAMPCOND.

Callers elsewhere in the program use the result codes, the user states and the two enums, none of which I touch. What remains to be checked is that no other part of the class already declares a member with one of the new names; the compiler would report that at once. A test should pin the strings themselves: all twenty-six fields compared with full literals written out in the test, never assembled from the same pieces. A second useful case parses one reply from each of the two gateway sources with different pingTm values and confirms that each yields its own.

@@ -46,14 +46,37 @@
         /// </summary>
         private static readonly string RESPONSE_RESULT_ERROR_CODE = "/replyInfo/resultInfo/errCd";
 
+        // 複数の応答で共有する要素名
+        /// <summary>
+        /// Child names that both adInfo groups contain. Every child name starts with a slash and no
+        /// group path ends with one, so the two can be joined as they stand. These are const, so
+        /// the joined paths do not depend on the order of static initialization.
+        /// </summary>
+        private const string XPATH_CHILD_ADINFO_ADCD = "/adCd";
+        private const string XPATH_CHILD_ADINFO_ADDRESS = "/address";
+        /// <summary>
+        /// Child names of tranGwInfo, shared by the initial-setting reply and the status check.
+        /// </summary>
+        private const string XPATH_CHILD_TRANGWINFO_TRANGWAD = "/tranGwAd";
+        private const string XPATH_CHILD_TRANGWINFO_PAYTRANGWPNM = "/payTranGwPNm";
+        private const string XPATH_CHILD_TRANGWINFO_FREETRANGWPNM = "/freeTranGwPNm";
+        private const string XPATH_CHILD_TRANGWINFO_NICNM = "/nicNm";
+        private const string XPATH_CHILD_TRANGWINFO_PINGTM = "/pingTm";
+        private const string XPATH_CHILD_TRANGWINFO_PONGTM = "/pongTm";
+
         // 郵便番号検索
         private static readonly string REPONSE_XPATH_AD_CNT = "/replyInfo/resultAdInfo/adCnt";
         /// <summary>
+        /// The postal search has its own adInfo under resultAdInfo. The adInfo under userInfo is a
+        /// separate group with a separate path.
+        /// </summary>
+        private const string XPATH_GROUP_RESULT_AD_INFO_ADINFO = "/replyInfo/resultAdInfo/adInfo";
+        /// <summary>
         /// Read with SelectNodes, so every adInfo element adds one value to each list, in document
         /// order.
         /// </summary>
-        private static readonly string REPONSE_XPATH_AD_INFO_AD_CD = "/replyInfo/resultAdInfo/adInfo/adCd";
-        private static readonly string REPONSE_XPATH_AD_INFO_ADDRESS = "/replyInfo/resultAdInfo/adInfo/address";
+        private static readonly string REPONSE_XPATH_AD_INFO_AD_CD = XPATH_GROUP_RESULT_AD_INFO_ADINFO + XPATH_CHILD_ADINFO_ADCD;
+        private static readonly string REPONSE_XPATH_AD_INFO_ADDRESS = XPATH_GROUP_RESULT_AD_INFO_ADINFO + XPATH_CHILD_ADINFO_ADDRESS;
 
         // 初期表示画面
         private static readonly string RESPONSE_XPATH_RESULT_INFO_RESULT_EARLY_ST_NOTICE_USERAPPSTATE = "/replyInfo/resultEarlyStNotice/userAppState";
@@ -71,12 +94,13 @@
         /// The gateway values live in a tranGwInfo child of resultEarlySt. The status check reads
         /// the same element names under userInfo/tranGwInfo instead.
         /// </summary>
-        private static readonly string RESPONSE_XPATH_RESULT_INFO_RESULT_EARLY_ST_TRANGWINFO_TRANGWAD = "/replyInfo/resultEarlySt/tranGwInfo/tranGwAd";
-        private static readonly string RESPONSE_XPATH_RESULT_INFO_RESULT_EARLY_ST_TRANGWINFO_PAYTRANGWPNM = "/replyInfo/resultEarlySt/tranGwInfo/payTranGwPNm";
-        private static readonly string RESPONSE_XPATH_RESULT_INFO_RESULT_EARLY_ST_TRANGWINFO_FREETRANGWPNM = "/replyInfo/resultEarlySt/tranGwInfo/freeTranGwPNm";
-        private static readonly string RESPONSE_XPATH_RESULT_INFO_RESULT_EARLY_ST_TRANGWINFO_NICNM = "/replyInfo/resultEarlySt/tranGwInfo/nicNm";
-        private static readonly string RESPONSE_XPATH_RESULT_INFO_RESULT_EARLY_ST_TRANGWINFO_PINGTM = "/replyInfo/resultEarlySt/tranGwInfo/pingTm";
-        private static readonly string RESPONSE_XPATH_RESULT_INFO_RESULT_EARLY_ST_TRANGWINFO_PONGTM = "/replyInfo/resultEarlySt/tranGwInfo/pongTm";
+        private const string XPATH_GROUP_RESULT_EARLY_ST_TRANGWINFO = "/replyInfo/resultEarlySt/tranGwInfo";
+        private static readonly string RESPONSE_XPATH_RESULT_INFO_RESULT_EARLY_ST_TRANGWINFO_TRANGWAD = XPATH_GROUP_RESULT_EARLY_ST_TRANGWINFO + XPATH_CHILD_TRANGWINFO_TRANGWAD;
+        private static readonly string RESPONSE_XPATH_RESULT_INFO_RESULT_EARLY_ST_TRANGWINFO_PAYTRANGWPNM = XPATH_GROUP_RESULT_EARLY_ST_TRANGWINFO + XPATH_CHILD_TRANGWINFO_PAYTRANGWPNM;
+        private static readonly string RESPONSE_XPATH_RESULT_INFO_RESULT_EARLY_ST_TRANGWINFO_FREETRANGWPNM = XPATH_GROUP_RESULT_EARLY_ST_TRANGWINFO + XPATH_CHILD_TRANGWINFO_FREETRANGWPNM;
+        private static readonly string RESPONSE_XPATH_RESULT_INFO_RESULT_EARLY_ST_TRANGWINFO_NICNM = XPATH_GROUP_RESULT_EARLY_ST_TRANGWINFO + XPATH_CHILD_TRANGWINFO_NICNM;
+        private static readonly string RESPONSE_XPATH_RESULT_INFO_RESULT_EARLY_ST_TRANGWINFO_PINGTM = XPATH_GROUP_RESULT_EARLY_ST_TRANGWINFO + XPATH_CHILD_TRANGWINFO_PINGTM;
+        private static readonly string RESPONSE_XPATH_RESULT_INFO_RESULT_EARLY_ST_TRANGWINFO_PONGTM = XPATH_GROUP_RESULT_EARLY_ST_TRANGWINFO + XPATH_CHILD_TRANGWINFO_PONGTM;
         /// <summary>
         /// ticketEx is the only initial-setting value read as optional.
         /// </summary>
@@ -113,11 +137,16 @@
         /// <summary>
         /// optServCd and contractUm are matched by position across optServInfo elements.
         /// </summary>
-        private static readonly string RESPONSE_XPATH_USER_INFO_OPTSERVINFO_OPTSERVCD = "/replyInfo/userInfo/optServInfo/optServCd";
-        private static readonly string RESPONSE_XPATH_USER_INFO_OPTSERVINFO_CONTRACTUM = "/replyInfo/userInfo/optServInfo/contractUm";
+        private const string XPATH_GROUP_USER_INFO_OPTSERVINFO = "/replyInfo/userInfo/optServInfo";
+        private static readonly string RESPONSE_XPATH_USER_INFO_OPTSERVINFO_OPTSERVCD = XPATH_GROUP_USER_INFO_OPTSERVINFO + "/optServCd";
+        private static readonly string RESPONSE_XPATH_USER_INFO_OPTSERVINFO_CONTRACTUM = XPATH_GROUP_USER_INFO_OPTSERVINFO + "/contractUm";
         private static readonly string RESPONSE_XPATH_USER_INFO_CAMPCONDNM = "/replyInfo/userInfo/campCdNm";
-        private static readonly string RESPONSE_XPATH_USER_INFO_CAMPCONDINFO_CAMPNM = "/replyInfo/userInfo/campCdInfo/campNm";
-        private static readonly string RESPONSE_XPATH_USER_INFO_CAMPCONDINFO_CAMPCD = "/replyInfo/userInfo/campCdInfo/campCd";
+        /// <summary>
+        /// The element is campCdInfo, although the field names below say CAMPCONDINFO.
+        /// </summary>
+        private const string XPATH_GROUP_USER_INFO_CAMPCDINFO = "/replyInfo/userInfo/campCdInfo";
+        private static readonly string RESPONSE_XPATH_USER_INFO_CAMPCONDINFO_CAMPNM = XPATH_GROUP_USER_INFO_CAMPCDINFO + "/campNm";
+        private static readonly string RESPONSE_XPATH_USER_INFO_CAMPCONDINFO_CAMPCD = XPATH_GROUP_USER_INFO_CAMPCDINFO + "/campCd";
         private static readonly string RESPONSE_XPATH_USER_INFO_NO050 = "/replyInfo/userInfo/no050";
         private static readonly string RESPONSE_XPATH_USER_INFO_KANJSEI = "/replyInfo/userInfo/kanjSei";
         private static readonly string RESPONSE_XPATH_USER_INFO_KANJMEI = "/replyInfo/userInfo/kanjMei";
@@ -128,10 +157,11 @@
         /// Address parts come from an adInfo child of userInfo, not from the postal-search adInfo
         /// under resultAdInfo.
         /// </summary>
-        private static readonly string RESPONSE_XPATH_USER_INFO_ADDRESSINFO_ADCD = "/replyInfo/userInfo/adInfo/adCd";
-        private static readonly string RESPONSE_XPATH_USER_INFO_ADDRESSINFO_ADDRESS = "/replyInfo/userInfo/adInfo/address";
-        private static readonly string RESPONSE_XPATH_USER_INFO_ADDRESSINFO_BANCHI = "/replyInfo/userInfo/adInfo/banchi";
-        private static readonly string RESPONSE_XPATH_USER_INFO_ADDRESSINFO_TATENM = "/replyInfo/userInfo/adInfo/tatenm";
+        private const string XPATH_GROUP_USER_INFO_ADINFO = "/replyInfo/userInfo/adInfo";
+        private static readonly string RESPONSE_XPATH_USER_INFO_ADDRESSINFO_ADCD = XPATH_GROUP_USER_INFO_ADINFO + XPATH_CHILD_ADINFO_ADCD;
+        private static readonly string RESPONSE_XPATH_USER_INFO_ADDRESSINFO_ADDRESS = XPATH_GROUP_USER_INFO_ADINFO + XPATH_CHILD_ADINFO_ADDRESS;
+        private static readonly string RESPONSE_XPATH_USER_INFO_ADDRESSINFO_BANCHI = XPATH_GROUP_USER_INFO_ADINFO + "/banchi";
+        private static readonly string RESPONSE_XPATH_USER_INFO_ADDRESSINFO_TATENM = XPATH_GROUP_USER_INFO_ADINFO + "/tatenm";
         private static readonly string RESPONSE_XPATH_USER_INFO_CONTACTNM = "/replyInfo/userInfo/contactNm";
         private static readonly string RESPONSE_XPATH_USER_INFO_MAILAD = "/replyInfo/userInfo/mailAd";
         private static readonly string RESPONSE_XPATH_USER_INFO_REQNOTICEMAIL = "/replyInfo/userInfo/reqNoticeMail";
@@ -165,22 +195,27 @@
         /// Item paths use the demditmInfo element and are read with SelectNodes, one value per
         /// item; only demdSum is required.
         /// </summary>
-        private static readonly string REPONSE_XPATH_DEMD_INFO_ILMITMINFO_SHOWORDER = "/replyInfo/demdInfo/demditmInfo/showOrder";
-        private static readonly string REPONSE_XPATH_DEMD_INFO_ILMITMINFO_DEMDNAME = "/replyInfo/demdInfo/demditmInfo/demdName";
-        private static readonly string REPONSE_XPATH_DEMD_INFO_ILMITMINFO_TAXNAME = "/replyInfo/demdInfo/demditmInfo/taxName";
-        private static readonly string REPONSE_XPATH_DEMD_INFO_ILMITMINFO_DEMDSUM = "/replyInfo/demdInfo/demditmInfo/demdSum";
+        private const string XPATH_GROUP_DEMD_INFO_DEMDITMINFO = "/replyInfo/demdInfo/demditmInfo";
+        private static readonly string REPONSE_XPATH_DEMD_INFO_ILMITMINFO_SHOWORDER = XPATH_GROUP_DEMD_INFO_DEMDITMINFO + "/showOrder";
+        private static readonly string REPONSE_XPATH_DEMD_INFO_ILMITMINFO_DEMDNAME = XPATH_GROUP_DEMD_INFO_DEMDITMINFO + "/demdName";
+        private static readonly string REPONSE_XPATH_DEMD_INFO_ILMITMINFO_TAXNAME = XPATH_GROUP_DEMD_INFO_DEMDITMINFO + "/taxName";
+        private static readonly string REPONSE_XPATH_DEMD_INFO_ILMITMINFO_DEMDSUM = XPATH_GROUP_DEMD_INFO_DEMDITMINFO + "/demdSum";
 
         // 認証状態確認
         private static readonly string RESPONSE_XPATH_USER_INFO_STATUS = "/replyInfo/userInfo/status";
 
         // 情報確認
         private static readonly string RESPONSE_XPATH_USER_INFO_FRDCDMAILINFLG = "/replyInfo/userInfo/frdCdMailInFlg";
-        private static readonly string RESPONSE_XPATH_USERINFO_TRANGWINFO_TRANGWAD = "/replyInfo/userInfo/tranGwInfo/tranGwAd";
-        private static readonly string RESPONSE_XPATH_USERINFO_TRANGWINFO_PAYTRANGWPNM = "/replyInfo/userInfo/tranGwInfo/payTranGwPNm";
-        private static readonly string RESPONSE_XPATH_USERINFO_TRANGWINFO_FREETRANGWPNM = "/replyInfo/userInfo/tranGwInfo/freeTranGwPNm";
-        private static readonly string RESPONSE_XPATH_USERINFO_TRANGWINFO_NICNM = "/replyInfo/userInfo/tranGwInfo/nicNm";
-        private static readonly string RESPONSE_XPATH_USERINFO_TRANGWINFO_PINGTM = "/replyInfo/userInfo/tranGwInfo/pingTm";
-        private static readonly string RESPONSE_XPATH_USERINFO_TRANGWINFO_PONGTM = "/replyInfo/userInfo/tranGwInfo/pongTm";
+        /// <summary>
+        /// Holds the same children as the initial-setting tranGwInfo; only the parent differs.
+        /// </summary>
+        private const string XPATH_GROUP_USER_INFO_TRANGWINFO = "/replyInfo/userInfo/tranGwInfo";
+        private static readonly string RESPONSE_XPATH_USERINFO_TRANGWINFO_TRANGWAD = XPATH_GROUP_USER_INFO_TRANGWINFO + XPATH_CHILD_TRANGWINFO_TRANGWAD;
+        private static readonly string RESPONSE_XPATH_USERINFO_TRANGWINFO_PAYTRANGWPNM = XPATH_GROUP_USER_INFO_TRANGWINFO + XPATH_CHILD_TRANGWINFO_PAYTRANGWPNM;
+        private static readonly string RESPONSE_XPATH_USERINFO_TRANGWINFO_FREETRANGWPNM = XPATH_GROUP_USER_INFO_TRANGWINFO + XPATH_CHILD_TRANGWINFO_FREETRANGWPNM;
+        private static readonly string RESPONSE_XPATH_USERINFO_TRANGWINFO_NICNM = XPATH_GROUP_USER_INFO_TRANGWINFO + XPATH_CHILD_TRANGWINFO_NICNM;
+        private static readonly string RESPONSE_XPATH_USERINFO_TRANGWINFO_PINGTM = XPATH_GROUP_USER_INFO_TRANGWINFO + XPATH_CHILD_TRANGWINFO_PINGTM;
+        private static readonly string RESPONSE_XPATH_USERINFO_TRANGWINFO_PONGTM = XPATH_GROUP_USER_INFO_TRANGWINFO + XPATH_CHILD_TRANGWINFO_PONGTM;
         /// <summary>
         /// Despite USER_INFO in their names, these two paths point at direct children of replyInfo.
         /// </summary>
